A hoop course cannot be finished when some of its later hoops are marked alwaysOff. Collecting a hoop always makes the very next id current, even if that id belongs to an alwaysOff hoop that is not part of the playable course, so the course stalls there. If the alwaysOff hoop has the highest id, collecting the last playable hoop never sets did_get_all_loops.

After each collection, currentId should move to the next playable hoop. Collecting the last one should count as completing the course, with currentId one past highestId. highestId itself and courses without alwaysOff hoops should behave as they do now.

The two pieces of static state that describe a course disagree about what belongs to it. Every hoop raises highestId when it registers, and that happens before the alwaysOff check, so an alwaysOff hoop counts towards it. activeLoops, on the other hand, only receives hoops with alwaysOff false. The collection code relies on the first of these and ignores the second: it compares id with highestId to decide whether the course is done, and it sets currentId to id+1 whatever kind of hoop owns that number.

That gives two failures with one cause. Take ids 0 to 4 with hoop 2 alwaysOff. Collecting hoop 1 sets currentId to 2, which names a hoop outside activeLoops. Collection needs the touched hoop to be current, so hoop 3 is ignored from then on and the course stops. Now take the same ids with hoop 4 alwaysOff instead. Collecting hoop 3 evaluates 3 == 4, so did_get_all_loops stays false even with missedOne false, and currentId becomes 4, a hoop the player probably never gets to touch.

The list of playable hoops already exists, so the order should come from it. I want a small static lookup that returns the lowest id in activeLoops above a given id, and highestId + 1 when there is none. In the first example, asking for the hoop after 1 gives 3, so hoop 3 becomes current. In the second, asking for the hoop after 3 gives 5, which is greater than highestId, so the course is complete and currentId is 5. One answer serves both the completion check and the advance, so the two cannot drift apart again.

The tempting alternative is to stop alwaysOff hoops from raising highestId. That repairs only the trailing case; an alwaysOff hoop in the middle would still swallow currentId. It would also change a number that other code reads: Motorcycle_Controller takes highestId + 1 as its number of loops, and a course made up entirely of alwaysOff hoops would suddenly report one. I prefer to leave highestId alone and note at the point where it is raised that it may name a hoop that is not playable.

The value after the last hoop deserves some thought. Using id+1 there would leave currentId pointing at a trailing alwaysOff hoop, which is the same confusion in another form. With highestId + 1 no registered hoop can be current, and the controller, which reads currentId next to its loop count, sees 5 against 5 in the second example rather than 4 against 5. That is probably what its progress logic expects of a finished course, though it is worth checking how it uses the pair.

Ordinary courses keep their results. With ids 0 to 4 all playable, collecting hoop 3 gives 4 and no completion, and collecting hoop 4 gives 5 with did_get_all_loops true unless missedOne is set, exactly as id+1 and the equality test give now. The lookup takes the smallest larger id instead of trusting list order, because registration order need not follow the ids. Membership in activeLoops is also a better test than whether the game object is active, since hideAllLoops and showAllLoops act on that same list and a hidden hoop still belongs to the course.

There are limits. A gap in the numbering is now stepped over as well, which follows naturally from asking for the next hoop rather than the next number. A playable hoop that registers only after a higher one has been chosen would be passed by, so hoops should all be registered before play, as the completion check already needs for highestId to be right. Which hoop a course begins with is a separate matter that I leave as it is; an alwaysOff first hoop probably needs its own look.

Tests should pin down a middle alwaysOff hoop, two alwaysOff hoops in a row, and a trailing one, checking currentId and did_get_all_loops after each collection. They should also cover hoops registered out of id order, a final collection with missedOne true, which must leave did_get_all_loops false, and a fully playable course. The comments that describe the advance as id+1, and activeLoops as serving only hiding and showing, become untrue and have to be reworded too.

@@ -3,8 +3,10 @@
  * collected next. Each hoop registers in init, called from Start, and raises highestId. Unless
  * alwaysOff is set, it also joins activeLoops and swaps its quads between enabled and disabled
  * materials. FixedUpdate detects when a hoop becomes or stops being current and moves its
- * MeshRadar target. planeContact collects the current hoop, moves currentId to id+1 and schedules
- * deactivation. reset clears the static state, which otherwise carries over between courses.
+ * MeshRadar target. planeContact collects the current hoop, moves currentId to the next hoop in
+ * activeLoops, passing over the ids of alwaysOff hoops, and schedules deactivation. Once the last
+ * hoop in activeLoops is collected, currentId is highestId+1. reset clears the static state, which
+ * otherwise carries over between courses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
   public static bool did_get_all_loops = false;
   public GameObject[] hoopQuads;
   /// <summary>
-  /// Only hoops with alwaysOff false are added; hideAllLoops and showAllLoops act on this list.
+  /// Only hoops with alwaysOff false are added; hideAllLoops and showAllLoops act on this list, and
+  /// nextLoopId picks the next hoop of the course from it. The order is that of registration, not
+  /// of id.
   /// </summary>
   public static List<LoopScript> activeLoops = new List<LoopScript>();
   public int id;
@@ -61,6 +65,20 @@
     foreach (LoopScript ls in activeLoops) {
       ls.gameObject.SetActive(true);
     }
+  }
+  
+  /// <summary>
+  /// Returns the lowest id above afterId among the hoops in activeLoops. When no such hoop is left
+  /// the result is highestId+1, an id that no registered hoop has.
+  /// </summary>
+  private static int nextLoopId(int afterId){
+    int nextId = highestId + 1;
+    foreach (LoopScript ls in activeLoops) {
+      if (ls.id > afterId && ls.id < nextId) {
+        nextId = ls.id;
+      }
+    }
+    return nextId;
   }
   
   void Start () {
@@ -77,6 +95,8 @@
     }
 
     if (id > highestId) {
+      // alwaysOff hoops count here too, so highestId may belong to a hoop that is not in
+      // activeLoops. Use nextLoopId to find out whether the course has hoops left.
       highestId = id;
     }
     
@@ -210,15 +230,19 @@
       // missedOne.
       bool didCollect  = isCurrent;
       if ( didCollect ) {
-        // With ids 0 to 4, collecting hoop 4 while missedOne is false sets this to true.
-        did_get_all_loops = (isCurrent && id == highestId && missedOne == false);
+        int nextId = nextLoopId(id);
+        
+        // With ids 0 to 4, collecting hoop 4 while missedOne is false sets this to true. If hoop 4
+        // is alwaysOff, collecting hoop 3 does so instead.
+        did_get_all_loops = (nextId > highestId && missedOne == false);
         SoundHandler.playClip(SoundHandler.self.clip_pop, true);
 
         deactivateTime = Time.time + .1f;
         
         beenCollected = true;
-        // After the highest id, no hoop matches currentId, so none is current.
-        currentId = id+1;
+        // After the last hoop in activeLoops this is highestId+1, which no hoop matches, so none is
+        // current.
+        currentId = nextId;
 
         numCollected++;
       }
